After a multi-server plugin reload finishes, the dialog gives no overall outcome. With many servers checked, the user has to scroll the result rows to find out whether everything worked, and a row skipped for missing RCON details looks much like a real failure. When the run ends, the dialog should show a short summary: how many servers reloaded, how many failed and how many were skipped.

Today `Run_Click` creates one `ReloadResultItem` per checked server. It walks the servers in order, fills in `IsPending`, `IsSuccess` and `Message` for each row, and then just re-enables `PluginCombo` and `RunButton` and clears `_isRunning`. No overall result is shown. Servers without RCON credentials get `IsSuccess = false` and a "Skipped: ..." message. In the success column they therefore look the same as servers where the reload really failed. The user can only tell them apart by reading each message. With a long server list the user has no quick way to know the run is over or whether it fully worked.

I want to show a summary once the loop ends, through the existing `ShowMessageAsync` helper. That keeps it within this file and needs no new controls in the XAML, which a summary line or status label would require. To separate skips from failures I keep a `skippedCount` counter and increment it in the existing `!server.HasRconCredentials` branch, since that branch is the only place skips happen. Successes come from the result items' `IsSuccess`. Failures are the rest: `selectedServers.Count - succeededCount - skippedCount`. This is correct because skipped rows also have `IsSuccess = false`, and every selected server has exactly one entry in `resultItems`. Counting from `resultItems.Values` rather than `Results` ties the numbers to this run's rows only. The message box title says whether everything went cleanly, so the outcome is clear at a glance.

One edge case matters. `Close_Click` sets `DialogResult = true`, and Close is probably still clickable while the loop is awaiting network calls. If the user closes the window mid-run, the awaited loop still finishes. `ShowMessageAsync` would then set `Owner = this` on a closed window, which WPF rejects. Inside an `async void` handler that exception would bring the app down. So I show the summary only while `IsVisible` is true. I also re-enable the controls and clear `_isRunning` before awaiting the message box, so the state is restored whether or not the summary appears. While the message box is open it is modal, so the user cannot start a second run from behind it. Nothing about per-row messages, ordering, notifications or the reload itself changes.

Example: four servers are checked for plugin "Kits". One has no RCON details, one reload returns failure, and two succeed. Today the run ends silently with four rows. With the summary, the user gets "Kits: reloaded on 2 of 4 server(s). 1 failed. 1 skipped (no RCON details)." under the title "Reload finished with problems". If two servers are checked and both succeed, the text is "Kits: reloaded on 2 of 2 server(s)." under "Reload complete".

A test should check three things. Skipped servers are not counted as failed. The failed/skipped clauses appear only when their counts are non-zero. No message box is attempted after the dialog has been closed during a run.

@@ -138,6 +138,8 @@
         // checked.
         var message = MessageBox.Text.Trim();
         var notifyCommand = BroadcastRadio.IsChecked == true ? NotifyCommand.Broadcast : NotifyCommand.ServerChat;
+        // Skipped servers are counted separately so the summary does not report them as failures.
+        var skippedCount = 0;
 
         foreach (var server in selectedServers)
         {
@@ -146,6 +148,7 @@
             // Servers without RCON details are marked as failed without any connection attempt.
             if (!server.HasRconCredentials)
             {
+                skippedCount++;
                 resultItem.IsPending = false;
                 resultItem.IsSuccess = false;
                 resultItem.Message = "Skipped: no RCON host/port/password configured for this server.";
@@ -189,6 +192,26 @@
         PluginCombo.IsEnabled = true;
         RunButton.IsEnabled = true;
         _isRunning = false;
+
+        // A closed dialog cannot own a message box, so the summary is only shown while the window
+        // is still open.
+        if (IsVisible)
+        {
+            var succeededCount = resultItems.Values.Count(r => r.IsSuccess);
+            var failedCount = selectedServers.Count - succeededCount - skippedCount;
+            var summary = $"{plugin.Name}: reloaded on {succeededCount} of {selectedServers.Count} server(s).";
+            if (failedCount > 0)
+            {
+                summary += $" {failedCount} failed.";
+            }
+            if (skippedCount > 0)
+            {
+                summary += $" {skippedCount} skipped (no RCON details).";
+            }
+
+            var title = failedCount == 0 && skippedCount == 0 ? "Reload complete" : "Reload finished with problems";
+            await ShowMessageAsync(summary, title);
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
